On the bag panel's equipment tab that mixes mounts, heroes and weapons, a refresh that asks for no re-sort puts the previously built list back on screen unchanged. Items that have left the bag since then keep their rows, and new items do not appear until a sorted refresh. Such a refresh should show what the bag holds now: remaining rows keep their relative order, departed items disappear, and new items come last, in the usual sort order among themselves. Sorted refreshes, the single-kind views and the material tab must show what they show today.

ShowEquipmentOnly has two ways of filling the mixed equipment tab. When needSort is true, or nothing has been built yet, it clears list_cache, walks MountList, HeroList and WeaponList, sorts the result with PlayerEquipmentBag.Compare and hands it to stsvManager. When needSort is false and list_cache exists, it hands over list_cache as it stands and returns. That second path never looks at the bag.

That shortcut is the problem. Not sorting is a reasonable wish, because a player who is looking at a row does not want it to jump elsewhere. But the present code treats "do not reorder" as "do not look", and those are different requests. A list built earlier says nothing about what has been added or taken away since, so the tab can offer rows for items that no longer exist and hide ones that do.

Take a concrete case. Suppose the last sorted build left rows with seq 7, 3 and 5, in that order. Item 3 then leaves the bag, item 9 arrives, and a refresh comes in with needSort false. The present lines take the first branch and show 7, 3, 5 again: 3 is a row for nothing, and 9 is missing. With the new lines the tab shows 7, 5, 9. The two survivors keep their order and the newcomer sits at the end.

A second case is the one that must not move. With the same bag of 7, 5 and 9 and needSort true, the present lines collect all three and sort them with PlayerEquipmentBag.Compare. The new lines collect them in the same order, mounts then heroes then weapons, and run the same sort on that sequence, so the outcome is identical. The first call with needSort false also keeps sorting, because list_cache is still null and there is no earlier order to respect.

The simplest alternative is to drop the shortcut and always sort. That would fix the stale content but make needSort meaningless, and rows would move on exactly the refreshes that ask them not to. Another is to prune list_cache and ignore additions, which solves only half of it. I prefer to collect the bag's contents every time and let needSort decide one thing only: which order they are laid out in.

For the layout I walk the list shown last and, for each entry, look for its match among the freshly collected items. A match moves into the result and is taken out of the pool; no match means the item is gone. Whatever remains in the pool at the end is new, gets sorted by the usual comparison and is appended. Taking matches out of the pool also means no collected item can be placed twice.

It matters that the result takes the collected object and not the one from the old list. If the bag has replaced an item's object while keeping its seq, reusing the old reference would keep outdated level or grade data on screen. By adding the entry found in the pool, the row keeps its place but shows the current object.

Matching goes through FindIndex, which the sell record code already relies on. As far as I know it compares equipment by seq, so I avoid inventing a second notion of identity or assuming the numeric type of seq for a dictionary key. The cost is a linear search per shown row. While the order is mostly unchanged the match tends to sit near the front of its kind, and a bag is probably small enough that this never matters.

New items go last rather than into their sorted position. Inserting them in the middle would push existing rows down, which is the movement an unsorted refresh is meant to avoid. The next sorted refresh puts them where they belong.

I keep list_cache as one object, cleared and refilled in place, since the scroll manager is given that same list as its ModelList. The arranged result has to be complete before the clear, because the old contents are the only record of the row order. That is why the arranging step builds a separate list and only then copies it back. An empty old list needs no special case: every collected item counts as new and the result is simply sorted.

While reworking this I also want one way of aiming the shared scroll manager. The lines that choose the prefab, the scroll view and curItemGroup are repeated in both branches of ShowEquipmentOnly, in ShowAllMaterial and in the mount, hero, weapon and pet methods. The prefab follows from the group: materialItemPrefab for the material group and bagMenuItemPrefab for the equipment group. A small private helper that takes the group covers all of them, and the mixed tab then needs a single loading path. Each method still hands over its own typed models and calls Refresh itself, so I do not have to guess at constraints on SetModelList.

One detail shifts: curItemGroup is now set before Refresh instead of after it. It is the key under which sell picks are filed, so it matters when a player picks a row, which happens once the list is up. Styling a row probably consults the picks of every group and not this field, so the earlier assignment should make no difference. The dictionary that BagMenuSellView receives in UpdateSellInfo keeps its type and its BagItemGroup keys.

The single-kind methods keep choosing between the bag's list and its cached counterpart, such as MountList_cache, and I leave that choice alone. How fresh those cached lists are is decided by the bag, and it still has to be checked separately whether they have a similar weakness. It is also worth checking that reading MountList, HeroList and WeaponList on an unsorted refresh has no unwelcome side effect; the sorted path already reads all three, so I expect none.

A test should build the mixed tab with a sorted refresh, remove one item and add another, then send an unsorted refresh and compare the seq order of the rows. It should also cover an unsorted refresh with no bag change, which must leave the order untouched, and one where an item's object is replaced under the same seq, which must show the new object in the old position. A sorted refresh afterwards should give the plain PlayerEquipmentBag.Compare order. The existing check of the storage line against curBagCapacity concerns the count and not the row order, so it should hold as it does now.

@@ -104,8 +104,8 @@
     Dictionary<BagItemGroup, List<BaseEquipmentItem>> sellRecordMap;
 
     /// <summary>
-    /// Set by every Show method that loads the list, and used as the sell record key, so picks are
-    /// filed under the group currently shown.
+    /// Set through PointListAt by every Show method that loads the list, and used as the sell
+    /// record key, so picks are filed under the group currently shown.
     /// </summary>
     BagItemGroup curItemGroup;
 
@@ -124,8 +124,9 @@
     private int composeItemID = -1;
 
     /// <summary>
-    /// The merged equipment list for the all mode. The same list object is handed to the scroll
-    /// manager, so a later refresh without sorting can show it again without collecting it anew.
+    /// The merged equipment list for the all mode, in the order last shown. The same list object is
+    /// handed to the scroll manager, and a later refresh without sorting reads the row order from
+    /// it before it is refilled with what the bag holds by then.
     /// </summary>
     private List<BaseEquipmentItem> list_cache = null;
 
@@ -356,8 +357,10 @@
     }
 
     /// <summary>
-    /// Builds the all mode's equipment tab by merging mounts, heroes and weapons into one list. It
-    /// does nothing unless the equipment toggle is on, updates are enabled and the mode is all.
+    /// Builds the all mode's equipment tab by merging mounts, heroes and weapons into one list. The
+    /// bag is read on every call; needSort only decides whether the rows are sorted again or keep
+    /// the order they were last shown in. It does nothing unless the equipment toggle is on,
+    /// updates are enabled and the mode is all.
     /// </summary>
     public void ShowEquipmentOnly(bool needSort = true)
     {
@@ -365,68 +368,91 @@
         if (toggle == null || !toggle.value || !enableUpdate || curViewMode != BagViewMode.BagViewMode_all)
             return;
 
-        // With needSort false and a list built before, the cached list is shown again as it
-        // stands, with no new items and no new order; the first call always takes the rebuilding
-        // branch because the cache starts null.
-        if (needSort == false && this.list_cache != null)
-        {
-            this.stsvManager.itemPrefab = bagMenuItemPrefab;
-            this.stsvManager.SimpleTabScrollView = this.equipmentGroup.simpleTabScrollView;
-            this.stsvManager.ModelList = this.list_cache;
-            this.stsvManager.Refresh();
-
-            curItemGroup = equipmentGroup;
-
-            return;
-        }
-        else
-        {
-            if (this.list_cache == null)
+        List<BaseEquipmentItem> current = CollectEquipment();
+
+        if (needSort || this.list_cache == null)
+        {
+            // The first call always sorts, because no earlier row order exists yet.
+            current.Sort(PlayerEquipmentBag.Compare);
+        }
+        else
+        {
+            current = KeepShownOrder(this.list_cache, current);
+        }
+
+        if (this.list_cache == null)
+        {
+            this.list_cache = new List<BaseEquipmentItem>();
+        }
+        // The list is reused and refilled in place rather than replaced, so the scroll manager's
+        // ModelList, which is this same object, does not keep stale entries. The new order is
+        // complete by now, so clearing the old one loses nothing.
+        this.list_cache.Clear();
+        this.list_cache.AddRange(current);
+
+        PointListAt(equipmentGroup);
+        this.stsvManager.ModelList = this.list_cache;
+        this.stsvManager.Refresh();
+    }
+
+    /// <summary>
+    /// Gathers the mounts, heroes and weapons the bag holds now into a new list, in that order and
+    /// without sorting across the three kinds.
+    /// </summary>
+    List<BaseEquipmentItem> CollectEquipment()
+    {
+        List<BaseEquipmentItem> list = new List<BaseEquipmentItem>();
+        AppendEquipment(list, this.PlayerBag.equipmentBag.MountBag.MountList);
+        AppendEquipment(list, this.PlayerBag.equipmentBag.HeroBag.HeroList);
+        AppendEquipment(list, this.PlayerBag.equipmentBag.WeaponBag.WeaponList);
+        return list;
+    }
+
+    /// <summary>
+    /// Appends the entries of one bag list to the target. Each entry is cast with as, so any entry
+    /// that is not a BaseEquipmentItem is skipped instead of throwing.
+    /// </summary>
+    void AppendEquipment(List<BaseEquipmentItem> target, IEnumerable source)
+    {
+        foreach (object item in source)
+        {
+            BaseEquipmentItem item2 = item as BaseEquipmentItem;
+            if (item2 != null)
             {
-                this.list_cache = new List<BaseEquipmentItem>();
+                target.Add(item2);
             }
-            // The list is reused and cleared in place rather than replaced, so the scroll
-            // manager's ModelList, which is this same object, does not keep stale entries.
-            this.list_cache.Clear();
-
-            // Each entry is cast with as, so any entry that is not a BaseEquipmentItem is skipped
-            // instead of throwing.
-            foreach (var item in this.PlayerBag.equipmentBag.MountBag.MountList)
+        }
+    }
+
+    /// <summary>
+    /// Lays out the current items in the order of the list shown before: items in both lists keep
+    /// their relative order, items no longer held are left out, and new items follow at the end,
+    /// sorted among themselves. For example rows 7, 3, 5 and a bag of 5, 7, 9 give 7, 5, 9.
+    /// Neither list passed in is changed.
+    /// </summary>
+    List<BaseEquipmentItem> KeepShownOrder(List<BaseEquipmentItem> shown, List<BaseEquipmentItem> current)
+    {
+        List<BaseEquipmentItem> arranged = new List<BaseEquipmentItem>(current.Count);
+        List<BaseEquipmentItem> remaining = new List<BaseEquipmentItem>(current);
+
+        foreach (var item in shown)
+        {
+            int index = FindIndex(remaining, item);
+            if (index != -1)
             {
-                BaseEquipmentItem item2 = item as BaseEquipmentItem;
-                if (item2 != null)
-                {
-                    this.list_cache.Add(item2);
-                }
+                // The current object is taken, not the shown one, so a row keeps its place but
+                // shows the item as the bag has it now.
+                arranged.Add(remaining[index]);
+                remaining.RemoveAt(index);
             }
-            foreach (var item in this.PlayerBag.equipmentBag.HeroBag.HeroList)
-            {
-                BaseEquipmentItem item2 = item as BaseEquipmentItem;
-                if (item2 != null)
-                {
-                    this.list_cache.Add(item2);
-                }
-            }
-            foreach (var item in this.PlayerBag.equipmentBag.WeaponBag.WeaponList)
-            {
-                BaseEquipmentItem item2 = item as BaseEquipmentItem;
-                if (item2 != null)
-                {
-                    this.list_cache.Add(item2);
-                }
-            }
-            
-            // Mounts, heroes and weapons are appended in that order, and this sort then sets the
-            // final order across all three kinds.
-            this.list_cache.Sort(PlayerEquipmentBag.Compare);
-
-            this.stsvManager.itemPrefab = bagMenuItemPrefab;
-            this.stsvManager.SimpleTabScrollView = this.equipmentGroup.simpleTabScrollView;
-            this.stsvManager.ModelList = this.list_cache;
-            this.stsvManager.Refresh();
-
-            curItemGroup = equipmentGroup;
-        }
+        }
+
+        // What is left was not on screen before. It goes last so that no existing row is pushed
+        // down by it.
+        remaining.Sort(PlayerEquipmentBag.Compare);
+        arranged.AddRange(remaining);
+
+        return arranged;
     }
 
     /// <summary>
@@ -472,12 +498,9 @@
 
         var materialItems = PlayerBag.materialBag.GetMaterialItemsForDisplay();
 
-        this.stsvManager.itemPrefab = this.materialItemPrefab;
-        this.stsvManager.SimpleTabScrollView = this.materialGroup.simpleTabScrollView;
+        PointListAt(materialGroup);
         this.stsvManager.SetModelList<MaterialItem>(materialItems);
         this.stsvManager.Refresh();
-
-        curItemGroup = materialGroup;
     }
 
     /// <summary>
@@ -502,12 +525,9 @@
             mountItems = PlayerBag.equipmentBag.MountBag.MountList_cache;
         }
         
-        this.stsvManager.itemPrefab = this.bagMenuItemPrefab;
-        this.stsvManager.SimpleTabScrollView = this.equipmentGroup.simpleTabScrollView;
+        PointListAt(equipmentGroup);
         this.stsvManager.SetModelList<MountItem>(mountItems);
         this.stsvManager.Refresh();
-
-        curItemGroup = equipmentGroup;
     }
 
     public void ShowHeroOnly(bool needSort = true)
@@ -526,12 +546,9 @@
             heroItems = PlayerBag.equipmentBag.HeroBag.HeroList_cache;
         }
         
-        this.stsvManager.itemPrefab = this.bagMenuItemPrefab;
-        this.stsvManager.SimpleTabScrollView = this.equipmentGroup.simpleTabScrollView;
+        PointListAt(equipmentGroup);
         this.stsvManager.SetModelList<HeroItem>(heroItems);
         this.stsvManager.Refresh();
-
-        curItemGroup = equipmentGroup;
     }
 
     public void ShowWeaponOnly(bool needSort = true)
@@ -550,12 +567,9 @@
             weaponItems = PlayerBag.equipmentBag.WeaponBag.WeaponList_cache;
         }
         
-        this.stsvManager.itemPrefab = this.bagMenuItemPrefab;
-        this.stsvManager.SimpleTabScrollView = this.equipmentGroup.simpleTabScrollView;
+        PointListAt(equipmentGroup);
         this.stsvManager.SetModelList<WeaponItem>(weaponItems);
         this.stsvManager.Refresh();
-
-        curItemGroup = equipmentGroup;
     }
 
     public void ShowPetonly(bool needSort = true)
@@ -574,12 +588,30 @@
             petItems = PlayerBag.equipmentBag.PetBag.PetList_cache;
         }
         
-        this.stsvManager.itemPrefab = this.bagMenuItemPrefab;
-        this.stsvManager.SimpleTabScrollView = this.equipmentGroup.simpleTabScrollView;
+        PointListAt(equipmentGroup);
         this.stsvManager.SetModelList<PetItem>(petItems);
         this.stsvManager.Refresh();
-
-        curItemGroup = equipmentGroup;
+    }
+
+    /// <summary>
+    /// Aims the shared scroll manager at a group: its row prefab, its scroll view, and the key under
+    /// which sell picks are filed. The caller then sets the models and calls Refresh.
+    /// </summary>
+    void PointListAt(BagItemGroup group)
+    {
+        // Only the material group has rows of its own kind; every equipment list, mixed or
+        // single-kind, is drawn with the common bag row.
+        if (group == materialGroup)
+        {
+            this.stsvManager.itemPrefab = this.materialItemPrefab;
+        }
+        else
+        {
+            this.stsvManager.itemPrefab = this.bagMenuItemPrefab;
+        }
+        this.stsvManager.SimpleTabScrollView = group.simpleTabScrollView;
+
+        curItemGroup = group;
     }
 
     /// <summary>
@@ -607,7 +639,8 @@
 
     /// <summary>
     /// Handles the UPDATE_BAG_MENU event and is also called directly from ApplyCurMode. The payload
-    /// is a boxed bool saying whether to re-sort, and null counts as true.
+    /// is a boxed bool saying whether to re-sort, and null counts as true. In the all mode, false
+    /// keeps the order of the equipment rows but still shows what the bag holds now.
     /// </summary>
     private void UpdateBagMenu(object needSort)
     {
